The input filter dialog wires its five filter radios two different ways. The "Sans" radio gets the shared change handler in the designer code, while the other four each get a separate hand-written line in Init. Because of that split, Init's first radio check can reach the handler, and only the modification flag stops it. The rules for showing the numeric filter and for enabling its box are each written out twice. I want every radio wired the same way and each of those rules written once. The dialog's visible behaviour must stay exactly the same.

Today the radios reach CHANGER_FILTRE through one shared handler, radioButtonSans_CheckedChanged. The designer code in InitializeComponent attaches it to radioButtonSans. Init then attaches it to radioButton10K, radioButton1K, radioButton100H and radioButtonNum with four nearly identical lines. RADIOS() already lists those five radios in filter order, so the same set of controls is spelled out twice. If a filter radio is ever added to RADIOS(), it is easy to forget the matching hook line.

The split also leaves a trap in Init, which the comments there have to explain. Init checks the starting radio while Sans already has its handler. So when the stored filter is negative or 0, checking Sans raises CheckedChanged and calls CHANGER_FILTRE. It does nothing only because CalCulModifEnCours is 1 at that moment. The other four radios never fire, because their handlers come later.

I will take the hook off Sans in InitializeComponent. Init will then attach the handler to every radio with one loop over RADIOS(), placed where the four lines are now. That way the starting check happens before any radio has a handler, for Sans as for the rest. The old comment about firing the Sans handler becomes false and has to be rewritten. The handler's doc comment says only Sans is hooked at design time, so it has to change too. Since the handler no longer belongs to Sans, I will rename it radioButtonFiltre_CheckedChanged. It is private, so no other code depends on the name.

I could keep the designer hook and loop over the radios after index 0 instead. That would keep the special case I am trying to remove, and the loop would silently depend on Sans being first. I could also drop CalCulModifEnCours now that Init no longer needs it for the radios. But CHANGER_FILTRE is public and checks the flag. I am not removing something that is still read, so the flag stays set and cleared as before.

Two smaller duplicates sit in the same code. The line that enables textBox1 only while radioButtonNum is checked appears in both Init and CHANGER_FILTRE. The line that writes the stored FiltreNum of the current input into the box appears in both Init and MODIF_NUM_FILTRE. Init indexes FiltreNum through its local e, which is just Module1.Entree_Courante, while MODIF_NUM_FILTRE indexes it directly. I will add two small private helpers, AFFICHER_NUM_FILTRE and ACTIVER_NUM_FILTRE, and call them from all three places. The local e stays because the radio selection line still uses it.

Here are two examples. With a stored Filtre of -1, the clamp gives index 0 and Sans becomes checked. Today that raises CheckedChanged on Sans, and CHANGER_FILTRE returns at once because the flag is 1. After the change, no handler is attached yet, so nothing is called, and Config.Filtre is still not written. With a stored Filtre of 3, the clamp gives radioButton100H both before and after, and no handler runs in either case. The box's text and enabled state come out the same in both examples.

Event order afterwards stays the same. Each radio still has exactly one subscription to the shared handler. When the user clicks a radio, both the radio losing the check and the one gaining it still call CHANGER_FILTRE, and the comparison with the stored filter still commits only once. The textBox1 Leave and KeyPress hooks keep their place right after the loop, and the buttonRetour Click hook in the designer code is untouched. MODIF_NUM_FILTRE still clamps, commits and then rewrites the box, so the test that builds a filtreEntree and calls it directly behaves as before.

A test should pin down that a newly built filtreEntree reaches MODIF_ENTREE for no radio, whatever the stored filter is, including negative values. It should also check that each radio, including Sans, commits its index exactly once when clicked. Finally, it should confirm that textBox1 is enabled only while Numeric is checked, both right after construction and after switching radios.

@@ -90,7 +90,6 @@
 			this.radioButtonSans.TabStop = true;
 			this.radioButtonSans.Text = "Sans";
 			this.radioButtonSans.UseVisualStyleBackColor = true;
-			this.radioButtonSans.CheckedChanged += new System.EventHandler(this.radioButtonSans_CheckedChanged);
 			// 
 			// radioButton10K
 			// 
@@ -175,10 +174,10 @@
 		#endregion
 
 		/// <summary>
-		/// All five radios share this handler, but only Sans is hooked at design time; the others
-		/// are hooked in Init.
-		/// </summary>
-		private void radioButtonSans_CheckedChanged(object sender, System.EventArgs e)
+		/// All five radios share this handler; Init attaches it to each of them, in RADIOS()
+		/// order, once the stored filter is checked.
+		/// </summary>
+		private void radioButtonFiltre_CheckedChanged(object sender, System.EventArgs e)
 		{
 			CHANGER_FILTRE();
 		}
@@ -219,17 +218,17 @@
 			Module1.TEXTE_SI(this, Module1.TEXTE(ref Module1.M_Filtre));
 			sbyte e = Module1.Entree_Courante;
 			// The stored filter indexes RADIOS() after a clamp to 0..cFiltreNumerique, so a
-			// negative value checks Sans. This can fire the Sans handler already hooked by the
-			// designer, which returns early because of the flag set above.
+			// negative value checks Sans. No radio has a CheckedChanged handler yet, so this
+			// check calls nothing.
 			RADIOS()[Math.Min(Math.Max((int)Module1.Config.Filtre[e], 0), Module1.cFiltreNumerique)].Checked = true;
-			this.textBox1.Text = Module1.Config.FiltreNum[e].ToString();
-			this.textBox1.Enabled = this.radioButtonNum.Checked;
-			// These handlers are attached only after the starting radio is checked, so that
-			// initial check never reaches them.
-			this.radioButton10K.CheckedChanged += new System.EventHandler(this.radioButtonSans_CheckedChanged);
-			this.radioButton1K.CheckedChanged += new System.EventHandler(this.radioButtonSans_CheckedChanged);
-			this.radioButton100H.CheckedChanged += new System.EventHandler(this.radioButtonSans_CheckedChanged);
-			this.radioButtonNum.CheckedChanged += new System.EventHandler(this.radioButtonSans_CheckedChanged);
+			AFFICHER_NUM_FILTRE();
+			ACTIVER_NUM_FILTRE();
+			// The shared handler is attached to every radio only after the starting radio is
+			// checked, so that initial check never reaches it.
+			foreach (RadioButton radio in RADIOS())
+			{
+				radio.CheckedChanged += new System.EventHandler(this.radioButtonFiltre_CheckedChanged);
+			}
 			this.textBox1.Leave += new System.EventHandler(this.textBox1_Leave);
 			this.textBox1.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.textBox1_KeyPress);
 			CalCulModifEnCours = 0;
@@ -259,7 +258,7 @@
 				Module1.Config.Filtre[Module1.Entree_Courante] = (sbyte)filtre;
 				Module1.MODIF_ENTREE();
 			}
-			this.textBox1.Enabled = this.radioButtonNum.Checked;
+			ACTIVER_NUM_FILTRE();
 		}
 
 		/// <summary>Commits the typed numeric filter, brought within cMinFiltreNum..cMaxFiltreNum.</summary>
@@ -276,7 +275,19 @@
 			}
 			// Rewriting the box from the stored value restores the last accepted number after
 			// rejected text, and shows the clamped number after accepted text.
+			AFFICHER_NUM_FILTRE();
+		}
+
+		/// <summary>Shows the stored numeric filter of Module1.Entree_Courante in the box.</summary>
+		private void AFFICHER_NUM_FILTRE()
+		{
 			this.textBox1.Text = Module1.Config.FiltreNum[Module1.Entree_Courante].ToString();
+		}
+
+		/// <summary>The box is editable only while the Numeric radio is checked.</summary>
+		private void ACTIVER_NUM_FILTRE()
+		{
+			this.textBox1.Enabled = this.radioButtonNum.Checked;
 		}
 
 		private void textBox1_Leave(object sender, System.EventArgs e)
